On an artist's page, an album's title is always drawn at the same text size, however long it is, on a line that is only 500 wide. Long titles, such as live recordings and deluxe editions, probably don't fit, and the part that gets lost is the end, which is often what tells two albums by one artist apart. Long titles should be drawn smaller so that more of them shows, while still standing out above the song count. Titles that fit comfortably should look as they do today, including when a row goes on to show a different album.

The row fixes its title size once, in the constructor: Line1Size is 15, inside Line1Bounds that are 500 wide and 74 high. HandleModelUpdate then assigns the art, the title and the count summary, and never touches the size again. A thirteen-letter title and a forty-letter one therefore get the same size in the same width. Whether TwoStringGizmo clips, ellipsizes or wraps what does not fit still has to be checked, but in a line box only 74 high none of those outcomes would show the whole title well.

The missing piece is that the size is a constant where it should depend on the model. The natural place to decide it is HandleModelUpdate, because that is where the title becomes known. It has to be set on every update, not only when a title is long. The page creates the gizmo with no arguments, so the album arrives later through the model, and the same instance can probably be given another one. If the size were only ever lowered, a short title following a long one would stay small.

I considered widening the line instead. The text block is 508 wide and the line is 500, so there are only 8 units to gain without moving the block, and that would not rescue a long title. Moving part of the title down to the second line would mix it with the song count and would need rules about brackets and edition names. Scaling the size leaves the layout and both texts alone.

Properly measuring the text would be best, but I see no measuring call in the code I am working with, and I don't want to assume one exists. So I estimate. An ordinary character counts as two units, a narrow one such as a space, an i or a bracket as one, and characters from the East Asian blocks as four. A plain character count would be simpler, but it would treat twenty ideographs like twenty Latin letters, although they take roughly twice the room. Surrogate halves count as ordinary, so a pair comes to four units, the same as one wide character.

The line is taken to hold 40 units at size 15, which is twenty ordinary letters. That is my judgement from the box dimensions and not a measured figure, so it should be checked on a screen with the real font and adjusted if needed. Up to and including 40 units the size stays 15. Above that it is 15 times 40 divided by the units, rounded down, and never below 11. The floor is defined as one more than the count's size of 10, so the title always remains the larger of the two lines, which matters because both use the same colour value.

Take "Songs from the Northern Road". Today it is drawn at 15 like everything else. The estimate gives it 50 units, so it is now drawn at 12. "Live at the Royal Hall (Deluxe Edition)" comes to 60 units, which would scale to 10, so the floor lifts it to 11. It may still not fit completely, but noticeably more of it shows. "Greatest Hits" comes to 21 units and stays at 15, exactly as before.

A missing title needs care. At present a null title is simply handed to Line1Text, and the new estimate must not turn that into an exception, so null counts as zero units and yields the normal size. An empty title goes the same way. The title itself is still passed on untouched, and the size is set just before it, so the text is assigned with its size already in place.

The comment above Line2Size says the lines differ by 15 against 10, which stops being true once the title can shrink, so it has to be reworded. The header comment describes what HandleModelUpdate does and should mention the size as well. I also give the two sizes names, since the constructor and the calculation both depend on them and the floor is derived from one of them. The bounds, alignment, colours and count summary stay as they are.

Tests should pin the boundary: 40 units gives 15 and 41 gives 14. They should also cover a title long enough to hit the floor of 11, a null title, and a title of wide characters, where ten stay at 15 and twelve drop to 12. The most valuable case is one gizmo updated with a long title and then a short one, ending at 15 again. What numbers cannot settle is whether a smaller title sits well in its unchanged 74 high box above the count; that needs a look on a real page.

@@ -1,7 +1,8 @@
 /*
  * Draws one album row showing the album's song count. Instead of the shared list item styles, it
  * sets alignment, size and colour on each line directly. HandleModelUpdate sets the art, title and
- * count summary in one pass, with no idle step. HandleSelect passes the album to the app's policy.
+ * count summary in one pass, with no idle step, and draws the title smaller when it looks too long
+ * for its line. HandleSelect passes the album to the app's policy.
  */
 namespace LibraryBrowser2.PELVAVEL
 {
@@ -17,6 +18,20 @@
     {
         private readonly ImageCacheGizmo _image;
         private readonly TwoStringGizmo _lines;
+
+        // The smallest title size stays above the count, so the title still leads the row.
+        private const int TitleSize = 15;
+        private const int CountSize = 10;
+        private const int MinTitleSize = CountSize + 1;
+
+        // Estimated character widths, counted in halves of an ordinary letter.
+        private const int NarrowUnits = 1;
+        private const int OrdinaryUnits = 2;
+        private const int WideUnits = 4;
+        private const string NarrowCharacters = " .,:;'!|()[]ijlt";
+
+        // What the title line is taken to hold at TitleSize: twenty ordinary letters.
+        private const int TitleLineUnits = 40;
 
         internal ArtistAlbumItemGizmo()
         {
@@ -40,13 +55,13 @@
             this._lines.Bounds = ( new ZRectangle(52, 34, 508, 154) );
             this._lines.Line1Bounds = ( new ZRectangle(0, -177, 500, 74) );
             this._lines.Line1Align = ZAlign.Left;
-            this._lines.Line1Size = 15;
+            this._lines.Line1Size = TitleSize;
             this._lines.Line1Color = 0xFF003366u;
             this._lines.Line2Bounds = ( new ZRectangle(0, 638, 500, 80) );
             this._lines.Line2Align = ZAlign.Left;
-            // Both lines use the same colour value and differ only in size: 15 for the title and
-            // 10 for the count.
-            this._lines.Line2Size = 10;
+            // Both lines use the same colour value and differ only in size. A long title shrinks
+            // towards MinTitleSize, while the count keeps its size.
+            this._lines.Line2Size = CountSize;
             this._lines.Line2Color = 0xFF003366u;
             this._lines.LineSpacing = 0;
             _outline.AttachTo(this);
@@ -64,8 +79,51 @@
         {
             ZAlbumMediaObject item  = (ZAlbumMediaObject) this.model;
             this._image.URL = item.MetaData.AlbumArtURI;
+            // Set on every update, so that a short title after a long one gets its full size back.
+            this._lines.Line1Size = GetTitleSize(item.MetaData.Title);
             this._lines.Line1Text = item.MetaData.Title;
             this._lines.Line2Text = ContentSummary.GetSummaryForSongCount(item.TrackCount);
+        }
+
+        /// <summary>
+        /// Scales the title size down in proportion to the estimated width, but not below
+        /// MinTitleSize.
+        /// </summary>
+        private static int GetTitleSize(string title)
+        {
+            int units  = EstimateUnits(title);
+            if (units <= TitleLineUnits)
+            {
+                return TitleSize;
+            }
+            int size  = TitleSize * TitleLineUnits / units;
+            return size < MinTitleSize ? MinTitleSize : size;
+        }
+
+        private static int EstimateUnits(string text)
+        {
+            int units  = 0;
+            if (text == null)
+            {
+                return units;
+            }
+            foreach (char c in text)
+            {
+                if (NarrowCharacters.IndexOf(c) >= 0)
+                {
+                    units += NarrowUnits;
+                }
+                // East Asian blocks start here. A surrogate pair adds up to one wide character.
+                else if (c >= '\u2E80' && !char.IsSurrogate(c))
+                {
+                    units += WideUnits;
+                }
+                else
+                {
+                    units += OrdinaryUnits;
+                }
+            }
+            return units;
         }
 
         public override void HandleSelect()
